When a user picks a new password to encrypt a file, the dialog only checks that the first field is filled in and that both fields match. It gives no sign of how strong the password is. A user can therefore protect an archive with something like "password" or "1234" and get no feedback at all.

The password dialog should rate the first password as it is typed or generated, and flag a weak one while encrypting. When extracting, the password already exists and cannot be chosen, so no weakness warning should appear. Validation, button text and existing behaviour stay unchanged.

Today the view model validates only two things about the passwords. `OnValidationEqualPasswords` adds the required-password message when Password1 is empty. It adds the not-equal message when Password2 differs from a non-empty Password1. That is the whole check.

The `Password1` setter validates the value, stores it, revalidates Password2 and raises the change notification. Nothing in that path looks at the content of the password. The view has nothing to bind a strength display to, so the dialog accepts any non-empty text as an encryption key without comment.

What I need is a rating of Password1 that is refreshed every time the property is set. I want it as an integer so the view can bind it to a progress bar or coloured bar. I also want a boolean the view can bind a warning to. The boolean has to respect `IsExtracting`. When the dialog unlocks an existing archive, the user has to type whatever password was used before. Warning them that it is weak would be noise they can do nothing about.

I considered making weakness a validation error through `OnValidationEqualPasswords`. That would be wrong for two reasons. First, the dialog's own accept check tests only that Password1 is non-empty and, when encrypting, equal to Password2. It probably also relies on the error list to show red outlines, so a weakness error would look like a blocking failure. Second, it would need a new resource key for the message, and I cannot assume such a key exists. A weak password should be allowed; the user should just be told. So the rating lives outside validation, as plain observable properties.

The rating itself is kept deliberately simple and predictable. An empty or null password scores 0. Any non-empty password starts at 1. It gains one point for a length of at least 8 and another for at least 12. It gains one more when it mixes at least three of four character classes: lower-case letters, upper-case letters, digits and everything else. The top of the scale is therefore 4, exposed as a constant so the view can use it as the maximum of a bar. A score of 1 or 2 counts as weak. 0 is not flagged, because an empty field already carries the required-password error and a second message would be redundant.

With the present lines, "password" produces no errors on Password1 and no other signal. Under the new lines it has length 8 and one class, so it scores 1 + 1 = 2. `IsPasswordWeak` becomes true while encrypting.

"Abcdefgh12!x" has length 12 and all four classes, so it scores 1 + 1 + 1 + 1 = 4 and is not weak. A long all-lower-case passphrase such as "correcthorsebatterystaple" reaches 3. That is not flagged, which is the intended result: length carries it past the weak band even without symbols.

The same "password" typed while `IsExtracting` is true still gets a strength of 2. However, `IsPasswordWeak` stays false, because the getter checks `!IsExtracting` first.

For the plumbing, `PasswordStrength` gets a private setter built on `SetProperty`. `SetProperty` already returns whether the value changed, as the Password2 setter shows. Only when it changed do I raise the notification for `IsPasswordWeak`, which is a computed getter with no field. `SetProperty` probably picks up the property name through a caller-name parameter, because Password2 calls it without a name. The private setter therefore raises "PasswordStrength" on its own.

The call goes into the Password1 setter right after `_password1 = value`, so the rating always matches the stored value. I pass `value` rather than re-reading the property, which is the same thing at that point. The existing setter comment gets a short addition so it still describes the order of steps.

`GeneratePasswordExecute` needs no new code. It assigns `Password1`, and the setter rates the generated password before `Password2` is set. I only extend its comment so the next reader knows the indicator follows generated values too.

The dialog code also does `ViewModel.Password1 = ViewModel.Password1` to force revalidation. That now recomputes the same score, `SetProperty` returns false, and no extra notification fires. Nothing else changes for callers. The progress view model still reads only Password1, validation messages and their order are untouched, and `ButtonText`, cancel and KeyDepot behave as before.

The class checks use `char.IsLower`, `char.IsUpper`, `char.IsDigit` and `char.IsLetterOrDigit` through `Any`, so I need `System.Linq` added to the usings. Letters from other scripts count as letters in the upper- or lower-case class where they have case. Caseless letters count toward neither but are not symbols. A surrogate pair counts as "other". For a rough indicator these effects are acceptable, and they never lower a score below what length alone gives.

I also update the header comment of the file so it mentions the strength rating and the extracting exception. Otherwise it would describe the class as having only validation, reveal and generate behaviour.

A test should pin down several things. The rating should give 0 for "", 2 for "password", 3 for "correcthorsebatterystaple" and 4 for "Abcdefgh12!x". `IsPasswordWeak` should be true for "password" when encrypting and false for the same text when extracting. Changing Password1 from "password" to "Abcdefgh12!x" should raise PropertyChanged for both `PasswordStrength` and `IsPasswordWeak`. Setting the same value again should raise neither of them.

@@ -6,6 +6,8 @@
  * equal a non-empty Password1. The Generate action fills both fields. The Reveal action flips
  * visibility and raises the two events with the current passwords, so subscribers can push the
  * values into their inputs. Cancel ends the whole process rather than closing the dialog.
+ * Password1 is also rated on a small strength scale whenever it is set, and a weak rating is
+ * flagged for the view while encrypting; when extracting no weakness is reported.
  */
 using AbCommons.Commands;
 using AbCommons.ViewModels;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Windows.Input;
 
 namespace FileCryptor.ViewModel.ViewModels
@@ -46,12 +49,39 @@
             set => SetProperty(ref _showPassword, value);
         }
 
+        /// <summary>
+        /// Highest value PasswordStrength can take; useful as the maximum of a strength bar.
+        /// </summary>
+        public const int MaxPasswordStrength = 4;
+
+        private int _passwordStrength;
+        /// <summary>
+        /// Rough strength of Password1, from 0 (empty) to MaxPasswordStrength, recalculated
+        /// whenever Password1 is set.
+        /// </summary>
+        public int PasswordStrength
+        {
+            get => _passwordStrength;
+            private set
+            {
+                if (SetProperty(ref _passwordStrength, value))
+                    InvokePropertyChanged(nameof(IsPasswordWeak));
+            }
+        }
+
+        /// <summary>
+        /// True when a non-empty encryption password rates 1 or 2. Always false while extracting,
+        /// because the existing password of an archive cannot be chosen.
+        /// </summary>
+        public bool IsPasswordWeak => !IsExtracting && PasswordStrength > 0 && PasswordStrength < 3;
+
         private string _password1 = "";
         [Required(ErrorMessage="FileCryptor.PasswordNeeded")]
         public string Password1
         {
             get => _password1;
-            // The new value is validated first and stored next. Password2 is then revalidated,
+            // The new value is validated first and stored next, and its strength rating is
+            // refreshed from the stored value. Password2 is then revalidated,
             // because its equality rule reads the Password1 property; checking it before the store
             // would compare against the old password. Example: Password1 "abc" with Password2
             // "abc", then Password1 changes to "abd", and Password2 picks up the not-equal error
@@ -60,6 +90,7 @@
             {
                 Validate(value);
                 _password1 = value;
+                PasswordStrength = RatePassword(value);
                 Validate(Password2, nameof(Password2));
                 InvokePropertyChanged(nameof(Password1));
             }
@@ -143,7 +174,8 @@
         {
             // Password1 is assigned before Password2, so Password2's validation compares against
             // the new password and finds no mismatch. ShowPassword is then set to true so the
-            // generated value is visible.
+            // generated value is visible. Assigning Password1 also rates the generated password,
+            // so the strength indicator follows it.
             Password1 = PasswordGenerator.Generate(GeneratorOptions);
             Password2 = Password1;
             ShowPassword = true;
@@ -157,5 +189,36 @@
             OnPassword1ExtraordinaryChanged?.Invoke(this, new EncrypterStringEventArgs(Password1));
             OnPassword2ExtraordinaryChanged?.Invoke(this, new EncrypterStringEventArgs(Password2));
         }
+
+        /// <summary>
+        /// Rates a password from 0 to MaxPasswordStrength. An empty password scores 0; any other
+        /// starts at 1 and gains a point for a length of at least 8, another for at least 12, and
+        /// one for mixing at least three of lower case, upper case, digits and other characters.
+        /// </summary>
+        private static int RatePassword(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+                return 0;
+
+            int l_classes = 0;
+            if (password.Any(char.IsLower))
+                l_classes++;
+            if (password.Any(char.IsUpper))
+                l_classes++;
+            if (password.Any(char.IsDigit))
+                l_classes++;
+            if (password.Any(c => !char.IsLetterOrDigit(c)))
+                l_classes++;
+
+            int l_score = 1;
+            if (password.Length >= 8)
+                l_score++;
+            if (password.Length >= 12)
+                l_score++;
+            if (l_classes >= 3)
+                l_score++;
+
+            return Math.Min(l_score, MaxPasswordStrength);
+        }
     }
 }
